Validation of an artifact attributes element judges every entry on its own, so contradictory combinations pass. An artifact whose O is Background gets no complaint when it has no BBox, although nothing then says what area the background covers. A Subtype of Header is accepted when Type is Page, Layout or Inline, or is missing, although a header is a kind of pagination artifact. Validation should report both cases against the entry at fault. An unrecognised Type or Subtype should still produce one report, not two. Properly combined entries should validate as they do today.

The validation code reads O, Type, BBox and Subtype one after another and compares each except BBox with its own list of names. O must be present and be one of five names. Type and Subtype may be absent, and BBox is only asked to validate itself when it exists. No condition mentions more than one entry, so the element can be wrong as a whole while each part looks fine.

Two combinations stand out. The first is the Background owner. The BBox check runs only when bbox is not null, so a missing rectangle is never mentioned, whatever O says. For a background artifact the rectangle is the one entry that gives its extent, so leaving it out makes the description useless to a reader that wants to skip that area.

The second is Subtype. The only name accepted there is IDS._ST_HEADER, and a running header is something that pagination produces. Yet the check looks at subtype alone. A dictionary with Type Page and Subtype Header gives no report now, and neither does one with Subtype Header and no Type at all. In both cases a consumer is told the refinement without the category it refines.

I want each relation checked where the dependent entry is checked, because the validation object is told through Start which entry is under examination and ReportMissingRequiredEntry takes no argument. A missing rectangle therefore has to be reported after Start for BBox, and a misplaced subtype after Start for Subtype. The values of o and type are already in locals by then, so I can pass them along and avoid reading the entries again while ValidationContext is set. Reading them again at that point could repeat any complaint the accessors make, which is probably something they can do.

The obvious alternative for the rectangle is to add BBox to GetRequiredEntries when O is Background. I decide against that. The method currently adds a fixed name to the list, and making it depend on the contents of the dictionary changes its nature. It is probably also used when an element is being created, before O has its final value. A conditional rule belongs in Validate, and the summary on GetRequiredEntries should say so, since that is where someone would look first.

For Subtype the order of the tests matters. An absent Subtype passes at once. An unknown Subtype is reported as an incorrect value and nothing further is said about it, because a second report with the same value would only be noise. A known Subtype is then compared with Type. If Type is present but unrecognised, it has already been reported under its own entry, and I cannot tell which category was meant, so I stay silent. In the remaining cases anything other than Pagination, including a missing Type, makes the subtype an incorrect value.

That silent case means the subtype check must know whether a Type name is recognised, which is the same question the Type check asks. Writing the comparison chain twice invites the two to drift apart, so I move the accepted names into static arrays and ask both questions through one small helper. O and Subtype get the same treatment so that the three lists sit together. The lists keep exactly the same constants, including IDS._O_LAYOUT among the types beside IDS._TYPE_LAYOUT. Array.IndexOf on strings compares by value just as the operators do. The extra null test at the end of the O chain goes away, since the branch before it already handles null.

Some inputs show the difference. With O Background and no BBox, the present lines find a valid O, then a null bbox, and report nothing about either. The new lines report a missing required entry while BBox is the current entry. With O Layout, Type Page and Subtype Header, the present lines report nothing for these entries, and the new ones report Header as an incorrect value under Subtype. If Type is Pagination instead, both versions stay quiet.

I do not go further and tie O to Type. Layout is accepted for both entries and O also allows TableCell, which has no counterpart among the types, so the accepted names give no clear mapping between the two. A rule there would be a guess, and it would start to reject dictionaries that may be perfectly sound. The two relations I add are the ones whose meaning follows from the names themselves.

The visible effect for callers is that some dictionaries that pass today will yield one or two additional reports. The setters do not change, so code can still write the entries in any order and only validation judges the result. I want the property summaries to state the conditions, because somebody filling in BBox or Subtype should learn about them before running validation. One point still has to be checked: if GetElement returns null for a BBox of the wrong kind, a Background artifact is reported as lacking the entry, which seems acceptable since no usable rectangle exists.

Tests should pin down Background with and without a rectangle, and another owner without one. For Subtype they should cover Header with Pagination, with Page, with no Type, and with an unrecognised Type, where exactly one report is expected and it belongs to Type. An unknown Subtype beside Type Page should also give exactly one report. A last case with neither Type nor Subtype confirms that both remain optional.

@@ -2,7 +2,9 @@
  * Models an artifact attributes dictionary with a required O entry and optional Type, BBox and
  * Subtype entries, each dated to PDF 2.0 unless the base class gives a version. Validate checks
  * the entries in turn against fixed sets of allowed names and hands the BBox rectangle to its own
- * Validate. Any exception raised during validation is reported rather than thrown. The BBox
+ * Validate. It also checks entries against each other: a Background O needs a BBox, and a Subtype
+ * needs a Pagination Type. Any exception raised during validation is reported rather than thrown.
+ * The BBox
  * element is read lazily, held in mEntryBBox and dropped by ClearCache.
  */
 namespace WebAlvetor.ABCpdf13.Elements {
@@ -16,6 +18,16 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected RectangleElement mEntryBBox;
 
+		// The names Validate accepts for O, Type and Subtype. The Type names are also needed when
+		// Subtype is checked against Type.
+		private static readonly string[] mNamesO = new string[] {
+			IDS._O_LAYOUT, IDS._O_PAGINATION, IDS._O_PAGE, IDS._O_BACKGROUND, IDS._O_TABLECELL
+		};
+		private static readonly string[] mNamesType = new string[] {
+			IDS._TYPE_PAGINATION, IDS._TYPE_LAYOUT, IDS._O_LAYOUT, IDS._TYPE_PAGE, IDS._TYPE_INLINE
+		};
+		private static readonly string[] mNamesSubtype = new string[] { IDS._ST_HEADER };
+
 		public ArtifactAttributesElement() { }
 		public ArtifactAttributesElement(Atom atom, IndirectObject host) : this() { if(!Assign(atom, host)) { throw new ArgumentException(IDS._ASSIGN_FAILED); } }
 		public ArtifactAttributesElement(IndirectObject obj) : this() { if(!Assign(obj)) { throw new ArgumentException(IDS._ASSIGN_FAILED); } }
@@ -24,7 +36,8 @@
 		public override object Clone() { return Clone<ArtifactAttributesElement>(this, Indirect); }
 
 		/// <summary>
-		/// Adds O to whatever entries the base class requires.
+		/// Adds O to whatever entries the base class requires. BBox is required only when O is
+		/// Background, so it is not listed here; Validate checks that condition.
 		/// </summary>
 		internal override void GetRequiredEntries(List<string> entries) {
 			base.GetRequiredEntries(entries);
@@ -43,6 +56,32 @@
 			return res;
 		}
 
+		private static bool IsOneOf(string name, string[] names) { return Array.IndexOf(names, name)>=0; }
+
+		/// <summary>
+		/// Checks BBox, which may be left out unless O makes this a background artifact.
+		/// </summary>
+		private static void ValidateBBox(Validation validation, RectangleElement bbox, string o) {
+			if(bbox!=null) { bbox.Validate(validation); }
+			else if(o==IDS._O_BACKGROUND) { validation.ReportMissingRequiredEntry(); }
+		}
+
+		/// <summary>
+		/// Checks Subtype, which is optional but refines only a Type of Pagination. At most one
+		/// report is made.
+		/// </summary>
+		private static void ValidateSubtype(Validation validation, string subtype, string type) {
+			if(subtype==null) { return; }
+			if(!IsOneOf(subtype, mNamesSubtype)) {
+				validation.ReportIncorrectEntryValue(subtype);
+				return;
+			}
+			// An unrecognized Type has already been reported under its own entry, and it does not
+			// tell whether the Subtype fits.
+			if(type!=null && !IsOneOf(type, mNamesType)) { return; }
+			if(type!=IDS._TYPE_PAGINATION) { validation.ReportIncorrectEntryValue(subtype); }
+		}
+
 		public override void Validate(Validation validation) {
 			try {
 				// Returning here still runs the finally block, so Finish is called after every
@@ -58,20 +97,22 @@
 				// A missing O is reported as missing, and a present O outside the five allowed
 				// names is reported as an incorrect value.
 				if(o==null) { validation.ReportMissingRequiredEntry(); }
-				else if(o!=IDS._O_LAYOUT && o!=IDS._O_PAGINATION && o!=IDS._O_PAGE && o!=IDS._O_BACKGROUND && o!=IDS._O_TABLECELL && o!=null) { validation.ReportIncorrectEntryValue(o); }
+				else if(!IsOneOf(o, mNamesO)) { validation.ReportIncorrectEntryValue(o); }
 
 				validation.Start(IDS._ENTRY_TYPE);
 				string type = EntryType;
-				// Type and Subtype are optional: null passes, and any other name outside the
-				// listed ones is reported.
-				if(type!=IDS._TYPE_PAGINATION && type!=IDS._TYPE_LAYOUT && type!=IDS._O_LAYOUT && type!=IDS._TYPE_PAGE && type!=IDS._TYPE_INLINE && type!=null) { validation.ReportIncorrectEntryValue(type); }
+				// Type is optional: null passes, and any other name outside the listed ones is
+				// reported.
+				if(type!=null && !IsOneOf(type, mNamesType)) { validation.ReportIncorrectEntryValue(type); }
+
+				// The last two entries depend on the values of O and Type read above.
 				validation.Start(IDS._ENTRY_BBOX);
 				RectangleElement bbox = EntryBBox;
-				if(bbox!=null) { bbox.Validate(validation); }
+				ValidateBBox(validation, bbox, o);
 
 				validation.Start(IDS._ENTRY_SUBTYPE);
 				string subtype = EntrySubtype;
-				if(subtype!=IDS._ST_HEADER && subtype!=null) { validation.ReportIncorrectEntryValue(subtype); }
+				ValidateSubtype(validation, subtype, type);
 
 			} catch(Exception x) {
 				validation.ReportException(this, x);
@@ -85,10 +126,14 @@
 		public string EntryType { get { return GetName(IDS._ENTRY_TYPE); } set { SetName(IDS._ENTRY_TYPE, value); } }
 
 		/// <summary>
+		/// Validate requires this entry when O is Background.
 		/// The setter stores what SetElement returns, so the cached value matches what was written.
 		/// </summary>
 		public RectangleElement EntryBBox { get { if(mEntryBBox==null) { mEntryBBox = GetElement<RectangleElement>(IDS._ENTRY_BBOX, false, null); } return mEntryBBox; } set { mEntryBBox = SetElement<RectangleElement>(IDS._ENTRY_BBOX, false, null, value); } }
 
+		/// <summary>
+		/// Validate accepts this entry only together with a Type of Pagination.
+		/// </summary>
 		public string EntrySubtype { get { return GetName(IDS._ENTRY_SUBTYPE); } set { SetName(IDS._ENTRY_SUBTYPE, value); } }
 
 		public override void ClearCache() { base.ClearCache(); mEntryBBox=null; }
